Knowledge base entries can only be put in order from the lowest IntID to the highest. A caller who wants the highest first has to sort and then turn the list round, and the returned flag then no longer says whether the list really changed. Let callers ask for highest-first order directly, with a truthful result. Existing sort calls must behave exactly as they do today.

SortItems takes no argument and its direction is fixed by one comparison: two entries trade places when item1.IntID is greater than item2.IntID. That always yields ascending order. The boolean result is tied to that pass, because bolChange becomes true only when a swap takes place. A caller who wants the largest IntID first can sort and then reverse, but the flag then describes the intermediate ascending pass and not the final list. Entries with IntIDs 3, 2, 1 show this: the sort swaps them into 1, 2, 3 and returns true, the reversal restores 3, 2, 1, and the caller is told of a change where there is none.

I want the direction to be an argument of the sort itself, so I add an overload of SortItems that takes a bool named descending, and the parameterless method becomes a call to it with false. I prefer this to an optional parameter on the existing method, since that would alter the signature that compiled callers bind to, and any interface declaring the parameterless form would probably stop being satisfied. A separate descending method with its own copy of the loops would also work, but then two exchange sorts would have to be kept in step for the sake of one operator.

Inside the loop the only decision that depends on direction is whether the pair is out of order. For ascending the test stays item1.IntID > item2.IntID; for descending it becomes item1.IntID < item2.IntID. Both are strict, so entries with equal IntIDs never trade places directly and a list of equal values cannot report a change. With 1, 3, 2 the existing call still gives 1, 2, 3 and true, while the descending call gives 3, 2, 1 and true. With 3, 2, 1 the descending call makes no swap and returns false, which is the answer the reversal approach gets wrong.

Ties deserve care. The existing comment already admits that equal entries can change their relative order in an ascending sort, and the same holds in the other direction: 1a, 1b, 2 becomes 2, 1b, 1a. I keep that behaviour, because making the sort stable would alter results for present callers. The comment needs rewording, though, since it says the inner loop goes on comparing against the smaller value, which is true only for ascending order. Its example should also say which direction it belongs to.

Tests should pin the parameterless call on 1, 3, 2 and on a list already ascending, so that both its order and its result stay fixed. For descending they should cover 1, 3, 2, the already ordered 3, 2, 1 returning false, a single entry returning false, and a list with a tie. Code that looks the method up by name through reflection would now meet two candidates, so it still has to be checked that nothing does so.

@@ -80,6 +80,22 @@
         [RenraNia.Common.DCPublishAPI()]
         public bool SortItems()
         {
+            return SortItems( false );
+        }
+
+        /// <summary>
+        /// Sorts entries in place by IntID in the requested direction, using an exchange sort.
+        /// Entries with equal IntIDs may end up in a different order relative to each other.
+        /// </summary>
+        /// <param name="descending">
+        /// true puts the highest IntID first; false puts the lowest IntID first
+        /// </param>
+        /// <returns>
+        /// true only if at least one swap happened; false if the list was left as it was
+        /// </returns>
+        [RenraNia.Common.DCPublishAPI()]
+        public bool SortItems( bool descending )
+        {
             if( this.Count <= 1)
             {
                 return false;
@@ -105,14 +121,18 @@
                 for( int i2 = i1 + 1; i2 < this.Count; i2 ++ )
                 {
                     KBEntry item2 = this[ i2 ];
-                    if( item1.IntID > item2.IntID )
+                    // Both tests are strict, so equal IntIDs never count as out of order.
+                    bool bolSwap = descending
+                        ? item1.IntID < item2.IntID
+                        : item1.IntID > item2.IntID;
+                    if( bolSwap )
                     {
                         this[ i1 ] = item2;
                         this[ i2 ] = item1;
                         // Keep item1 as the element now at i1, so the rest of the inner loop
-                        // compares against the smaller value. Equal IntIDs are never swapped with
-                        // each other, but their order can still change: 2a, 2b, 1 becomes 1, 2b,
-                        // 2a.
+                        // compares against the value that belongs first so far. Equal IntIDs are
+                        // never swapped with each other, but their order can still change: in an
+                        // ascending sort 2a, 2b, 1 becomes 1, 2b, 2a.
                         item1 = item2;
                         bolChange = true;
                     }
